The updater launcher drops every command-line argument it is given. Whatever a user, shortcut or scheduled task passes to the executable never reaches the PowerShell update script, so the script cannot be told to use another channel, to run quietly, or to take any other option without a wrapper that calls powershell.exe directly. Any arguments given to the launcher should be handed on to the script unchanged, in order, after the script path. Values with spaces, quotes or trailing backslashes must arrive intact. The ini fix-up, the missing-file check and the hidden start work as before.

Right now `Main` is declared with no parameters, so the runtime throws the process's arguments away. `StartUpdater` then builds a fixed command line: the PowerShell switches, `-File`, and the quoted script path, nothing else. A script invoked with `-File` can declare a `param()` block and take named or positional values from whatever follows the path, but this launcher never supplies anything there. The launcher is the supported way to start an update, so the script's parameters are unreachable from it.

The fix is to have `Main` take `string[] args` and pass the array into `StartUpdater`, which appends each entry after the script path. The order and separation of the values must survive the trip. `ProcessStartInfo.Arguments` is one flat string, and the child process splits it again using the usual Windows command-line rules. Each value therefore has to be quoted so that splitting gives back exactly what the launcher received.

I could simply wrap every argument in double quotes, the same way the script path is wrapped today. That works for plain text and paths with spaces, but it breaks in two cases. A value containing a quote would end the quoted section early. A value ending in a backslash, such as `C:\My Dir\`, would turn into `"C:\My Dir\"`, where the final backslash escapes the closing quote and swallows the next argument. So I want a small quoting helper that follows the standard rules. A value with no whitespace or quotes, and which is not empty, goes through as is. Anything else is wrapped in quotes. A run of backslashes before a quote is doubled and one more backslash escapes the quote. A run of backslashes at the very end is doubled so the closing quote stays a real quote. Backslashes anywhere else stay single.

Two examples show the difference. Started as `L2Updater.exe -Channel beta "C:\My Games\L2\"`, the launcher today gets `-Channel`, `beta` and `C:\My Games\L2\` and ignores all three, so the script runs with its defaults. With the change, the command line ends in `-File "<path>" -Channel beta "C:\My Games\L2\\"`. PowerShell reads that back as the same three values, and `-Channel` binds as a named parameter of the script. An argument `say "hi"` becomes `"say \"hi\""` and arrives as `say "hi"`. An empty argument becomes `""` and is kept as an empty value instead of disappearing.

I am leaving the script path quoted exactly as it is now. Its form is known, a directory plus `L2Updater.ps1`, so it never ends in a backslash or holds a quote. Putting it through the helper would only change the command line for paths without spaces, for no gain. The other switches, `WorkingDirectory`, the hidden window settings, and closing the redirected standard input stay untouched. The missing-file check and `EnsureSelfUpdateEnabled` still run before any arguments matter.

The helper needs `StringBuilder`, so I add `using System.Text;`. The regex call further down already writes `System.Text.RegularExpressions` in full and still compiles the same with the new using. I also build the `Arguments` string with a `StringBuilder`, starting from the current fixed prefix. The header comment says the script is started hidden without waiting; it should now also say that the launcher's arguments are forwarded.

For edge cases, when there are no arguments the loop adds nothing, so the command line is byte for byte what it is today. The runtime never passes a null array to `Main`, and `StartUpdater` is private, so no null guard is needed. Tabs, newlines and vertical tabs count as whitespace and force quoting, the same as spaces. Arguments that start with a dash are passed on as written. Whether they bind as parameters is up to the script, which is what a user passing them would expect.

A test of the quoting helper should check these round trips: plain words, a path with spaces, a trailing backslash with and without spaces, embedded quotes with backslashes before them, and the empty string. The clearest check is to split the joined string again with the Windows parsing rules and compare it with the input. A second check is that calling with an empty array yields the unchanged prefix.

@@ -1,17 +1,20 @@
 /*
  * Finds a PowerShell update script in the settings folder beside the executable, sets
  * DisableSelfUpdate back to 0 in the ini file, then starts the script hidden without waiting for
- * it. If the script is missing, an error box is shown and nothing else runs.
+ * it. Any command-line arguments given to the launcher are passed on to the script after its path,
+ * quoted so that they arrive unchanged. If the script is missing, an error box is shown and
+ * nothing else runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace L2FreeBot {
     internal static class L2UpdaterLauncher {
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             var exeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var settingsDir = Path.Combine(exeDir, "settings");
             var ps1 = Path.Combine(settingsDir, "L2Updater.ps1");
@@ -24,7 +27,7 @@
             // Ensure _settings.ini allows auto-update (DisableSelfUpdate=1 is switched back to 0)
             EnsureSelfUpdateEnabled(settingsDir);
 
-            StartUpdater(settingsDir, ps1);
+            StartUpdater(settingsDir, ps1, args);
         }
 
         static void EnsureSelfUpdateEnabled(string settingsDir) {
@@ -45,10 +48,16 @@
             } catch { }
         }
 
-        static void StartUpdater(string workDir, string ps1) {
+        static void StartUpdater(string workDir, string ps1, string[] scriptArgs) {
+            var arguments = new StringBuilder("-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -Sta -File \"" + ps1 + "\"");
+            // Everything after the script path is handed to the script as its own arguments.
+            foreach (var arg in scriptArgs) {
+                arguments.Append(' ').Append(QuoteArgument(arg));
+            }
+
             var psi = new ProcessStartInfo {
                 FileName = "powershell.exe",
-                Arguments = "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -Sta -File \"" + ps1 + "\"",
+                Arguments = arguments.ToString(),
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -63,5 +72,32 @@
                 try { proc.StandardInput.Close(); } catch { }
             }
         }
+
+        // Quotes one argument by the usual Windows command-line rules, so the child process splits
+        // it back to the same value: backslashes before a quote or at the end are doubled and
+        // embedded quotes are escaped.
+        static string QuoteArgument(string arg) {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (var c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"') {
+                    sb.Append('\\', backslashes * 2 + 1);
+                } else {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
